The running maximum ratio for a tubular column base can come out lower than ratios printed in the same result. The plate, stiffener, weld, bolt and base plate ratios are stored but never counted, and the section ratios are picked up midway through filling, bending even before its own data is copied in. An overloaded bolt group can therefore sit behind a passing maximum. The maximum should cover every ratio of the finished result, counting the stiffener only when the joint has one. Reported values, detailing checks and the warnings with their order should stay as they are.

FillResultData does four jobs in one body: it copies calculation data into res, raises tmpRatio, runs the detailing checks into checkUtils, and builds the warning list. The trouble lies in how the second job is scattered through the first. Each Math.Max sits wherever a block of assignments happens to end, so what it sees depends on its position, and nobody can tell at a glance which ratios take part.

The clearest gap is the group under "Ratios parciales". PlateRatio, StiffenerRatio, WeldRatio and BoltsRatio are copied from data straight into res, with no Math.Max next to them. BasePlateRatio gets the same treatment further down. The folds that do exist name ConcreteRatio, FoundationRatio, BendingRatio, AxialRatio, ShearRatio, WeldingRatio and WeldCombinedRatio from res, and ResistanceRatio, ShearUtilization and TensionUtilization from data. None of the five copied ratios is among them.

Take a caller that arrives with tmpRatio at 0.40, a joint whose folded ratios peak at 0.90, and a data.Bolts.Ratio of 1.15. Today res.BoltsRatio shows 1.15 and tmpRatio leaves as 0.90, which reads as a pass. With the bolt ratio counted, tmpRatio leaves as 1.15. Understating a maximum is the bad direction for a structural check, so this is the part that matters most.

The second gap is order. BendingRatio is read just before FillResult runs with data.BasePlate.Bending, and the present comment admits the maximum gets whatever res held earlier. That overload probably writes the bending ratio. If so, on a result object that still holds 0.95 from a previous run while the new bending ratio is 0.60, the maximum is offered 0.95. In the opposite case, a fresh object holding 0 and a new ratio of 1.08, the maximum is offered 0 and the failure is missed. After the change it is offered 0.60 and 1.08 respectively.

ConcreteRatio has a milder form of the same problem. It is read before the foundation block writes EffectiveWidth, fcd and the values after them. If the property is derived from any of those, it is read too early. Whether it is derived or stored still has to be checked, but reading it once res is complete is right either way, because that is the value the result will report.

The smallest repair would be to add five more Math.Max lines and move the bending one below its FillResult call. I decide against that because it keeps the arrangement that causes the problem: the next ratio someone adds would again need a fold in the right spot, and its absence would again be invisible. I prefer to fill everything first and then take the maximum in a single method that lists every ratio. GetTubeBaseMaxRatio receives the caller's value, compares it with each ratio in turn and returns the result, so tmpRatio still never falls for ordinary numbers.

Once the maximum moves out, the stages separate cleanly. FillTubeBaseGeneral, FillTubeBasePlate and FillTubeBaseShearAndWelds copy values in the order used today, CheckTubeBaseDetailing runs the Utils checks, and AddTubeBaseWarnings creates the Messages list and calls one method per group of warnings. I cut the fill at points where a fold used to stand, so the assignments keep their sequence. FillResultData keeps its signature, including the ref parameter, and becomes the place where the order of the stages is readable. The calculator creates this class for ConnectionType.CTubeBase through a parameterless constructor, and nothing here touches that.

The stiffener needs care. When a joint has none, data.Stiffener.Ratio may be zero, but it may also be a leftover or the outcome of a division by zero. Math.Max returns NaN as soon as either argument is NaN, so one meaningless stiffener ratio would spoil the whole maximum. I therefore count it only when JointData.Stiffener.IsPresent holds, the same condition that guards the web and flange weld warnings. With a stiffener ratio of 1.30 and no stiffener, the maximum ignores it; with one present, it receives 1.30.

For the other ratios I do not filter NaN. The existing folds let it through, and silently dropping it would make a check that failed to compute look like one that passed. That also rules out collecting the values and calling the Linq Max, which treats NaN as smaller than any number and so would change how the existing ratios behave.

Rounding has to survive the move. ResistanceRatio, ShearUtilization and TensionUtilization are stored rounded to two places, while the maximum takes the unrounded values from data. A resistance ratio of 1.004 is shown as 1.00 and still raises the maximum to 1.004. The new method keeps reading data for these three, and reads data for the five newly counted ratios as well. ResistanceRatio is folded twice today; a second identical Math.Max does nothing, so one comparison is enough.

One assumption deserves checking before release: that the five added ratios use the same scale as the others, with 1.0 as the limit. They are copied with no factor, just as the existing folds take data.ResistanceRatio with no factor, so that is probably so. If one of them turned out to be a percentage, it would dominate the maximum at once.

Passing checkUtils on to two further methods is safe provided it is a reference type. It already arrives by value and is filled for the caller's benefit, so it is almost certainly a class. The flags are still written before any warning reads them, because the detailing stage runs first. The Messages list is still created anew before the first warning is added, and the groups run as edge distance, then welds, then plate, stiffener, foundation and the rest.

Several comments become false and have to follow. The file header describes Math.Max updates in between the assignments, the ConcreteRatio and BendingRatio comments explain folds that move elsewhere, and the rounding comment speaks of tmpRatio on the spot. I also want a short remark beside the partial ratios and BasePlateRatio saying that they take part in the maximum, since the comparison is no longer next to the assignment.

Tests should pin the maximum through a full calculation. One case per newly counted ratio, each made the largest, should return exactly that ratio. A stiffener ratio above all others should count with a stiffener present and be ignored without one. Running twice on the same result object with a lower bending ratio the second time should not carry the first value over. A 1.004 resistance ratio should give 1.00 in the result and 1.004 in the maximum, a larger incoming value should come back untouched, and a joint failing several detailing checks should list its warnings in today's order.

@@ -1,11 +1,11 @@
 /*
  * Copies the results of a tubular column base check from the calculation data into the result
  * object, scaling, rounding or taking the magnitude of some values on the way, and raises the
- * caller's running maximum ratio through the ref parameter. Assignments run section by section,
- * with Math.Max updates in between that fold the section ratios held by res, and some unrounded
- * data ratios, into tmpRatio. The detailing checks then run through Utils, which writes each pass
- * flag and limit into checkUtils. A fresh res.Messages list then collects a warning for each
- * failed check.
+ * caller's running maximum ratio through the ref parameter. The work runs in stages: the section
+ * methods copy every value first, then GetTubeBaseMaxRatio compares all the ratios of the finished
+ * result, some from res and some unrounded from data, with the caller's maximum. The detailing
+ * checks then run through Utils, which writes each pass flag and limit into checkUtils. A fresh
+ * res.Messages list then collects a warning for each failed check.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,23 @@
                 return;
             }
 
+            FillTubeBaseGeneral(data, res);
+            FillTubeBasePlate(data, res);
+            FillTubeBaseShearAndWelds(data, res);
+
+            // The maximum is taken only after every section has been written, so each ratio compared
+            // is the one the result reports at the end of this run.
+            tmpRatio = GetTubeBaseMaxRatio(data, res, tmpRatio);
+
+            CheckTubeBaseDetailing(data, checkUtils);
+            AddTubeBaseWarnings(data, res, checkUtils);
+        }
+
+        /// <summary>
+        /// Rellena pilar, materiales, pernos, soldaduras, tubo y ratios parciales.
+        /// </summary>
+        private void FillTubeBaseGeneral(CTubeBaseCalcData data, CTubeBaseResultData res)
+        {
             // Pilar y placa
             FillResult(res, data.Column);
             res.ConnectionType = data.ConnectionType;
@@ -93,6 +110,8 @@
             res.ShearForceInBolts = (ResultDouble)data.Shear.Force;
 
             // Ratios parciales
+            // All four take part in the maximum, see GetTubeBaseMaxRatio; the stiffener ratio only
+            // when the joint has a stiffener.
             res.PlateRatio = (ResultDouble)data.Plate.Ratio;
             res.StiffenerRatio = (ResultDouble)data.Stiffener.Ratio;
             res.WeldRatio = (ResultDouble)data.Weld.Ratio;
@@ -110,11 +129,13 @@
             res.ShearForce = (ResultDouble)data.ShearForce;
             res.ShearForceTotal = (ResultDouble)data.ShearForce;
             res.TensionForce = (ResultDouble)data.TensionForce;
-
-            // ConcreteRatio is not assigned in this method; whatever res yields for it is folded
-            // in, and since only Math.Max is used, tmpRatio can rise but never fall.
-            tmpRatio = Math.Max((double)res.ConcreteRatio, tmpRatio);
-
+        }
+
+        /// <summary>
+        /// Rellena la cimentación, la placa base y la compresión.
+        /// </summary>
+        private void FillTubeBasePlate(CTubeBaseCalcData data, CTubeBaseResultData res)
+        {
             // Cimentación
             res.EffectiveWidth = (ResultDouble)AdjustValue(data.Foundation.EffectiveWidth);
             res.fcd = (ResultDouble)data.Foundation.Fcd;
@@ -129,8 +150,6 @@
             res.Beff = (ResultDouble)AdjustValue(data.Foundation.Beff);
             res.Leff = (ResultDouble)AdjustValue(data.Foundation.Leff);
             res.Eccentricity = (ResultDouble)data.Eccentricity;
-
-            tmpRatio = Math.Max((double)res.FoundationRatio, tmpRatio);
 
             // Placa base
             res.BasePlateWidth = (ResultDouble)data.BasePlate.Width;
@@ -150,6 +169,7 @@
             res.TmaxFoot = (ResultDouble)data.BasePlate.HcFoot.Thickness;
             res.FtRd = (ResultDouble)data.BasePlate.FtRd;
             res.BasePlateTensionForce = (ResultDouble)data.BasePlate.TensionForce;
+            // Also part of the maximum, see GetTubeBaseMaxRatio.
             res.BasePlateRatio = (ResultDouble)data.BasePlate.Ratio;
             res.BasePlateSigma = (ResultDouble)ToMegaPascals(data.BasePlate.Sigma);
 
@@ -160,15 +180,15 @@
             res.CompressionResistance = (ResultDouble)data.Compression.Resistance;
             res.Vrd = (ResultDouble)data.Vrd;
 
-            // BendingRatio is read before FillResult is called with the plate bending data, so the
-            // maximum takes the value res holds before that call.
-            tmpRatio = Math.Max((double)res.BendingRatio, tmpRatio);
-
             FillResult(res, data.BasePlate.Bending);
             res.Ned = (ResultDouble)data.Ned;
-
-            tmpRatio = Math.Max((double)res.AxialRatio, tmpRatio);
-
+        }
+
+        /// <summary>
+        /// Rellena el cortante, la soldadura del pilar y los ratios finales.
+        /// </summary>
+        private void FillTubeBaseShearAndWelds(CTubeBaseCalcData data, CTubeBaseResultData res)
+        {
             // Cortante
             res.ShearForceApplied = (ResultDouble)data.Shear.Force;
             res.FrictionResistance = (ResultDouble)data.Shear.FrictionResistance;
@@ -179,8 +199,6 @@
             res.TotalShearResistance = (ResultDouble)data.Shear.TotalResistance;
             res.Ved = (ResultDouble)data.Ved;
             res.Med = (ResultDouble)data.Med;
-
-            tmpRatio = Math.Max((double)res.ShearRatio, tmpRatio);
 
             // Soldadura del pilar
             res.WeldSigmaMax = (ResultDouble)ToMegaPascals(Welding.Result.SigmaMax);
@@ -197,30 +215,61 @@
             res.SigmaLimit = (ResultDouble)Math.Abs(Welding.Result.SigmaLimit);
             res.Bw = (ResultDouble)Welding.Result.Bw;
 
-            tmpRatio = Math.Max((double)res.WeldingRatio, tmpRatio);
-            tmpRatio = Math.Max((double)res.WeldCombinedRatio, tmpRatio);
-
             // Ratios finales
             res.Mred = (ResultDouble)data.Mred;
-            // The stored ratio is rounded to two places for display, but tmpRatio takes the
-            // unrounded value, so 1.004 is shown as 1.00 while the maximum receives 1.004; the
-            // same pattern holds for the shear and tension utilizations below.
+            // The stored ratios are rounded to two places for display only. GetTubeBaseMaxRatio
+            // reads the unrounded values from data, so 1.004 is shown as 1.00 while the maximum
+            // receives 1.004.
             res.ResistanceRatio = (ResultDouble)RoundTo(data.ResistanceRatio, 2);
-            tmpRatio = Math.Max(data.ResistanceRatio, tmpRatio);
             res.MredTotal = (ResultDouble)data.Mred;
             res.ResistanceRatioTotal = (ResultDouble)RoundTo(data.ResistanceRatio, 2);
-            tmpRatio = Math.Max(data.ResistanceRatio, tmpRatio);
             res.McRd = (ResultDouble)data.McRd;
             res.ShearUtilization = (ResultDouble)RoundTo(data.ShearUtilization, 2);
-            tmpRatio = Math.Max(data.ShearUtilization, tmpRatio);
             res.Nrd = (ResultDouble)data.Nrd;
             res.TensionUtilization = (ResultDouble)RoundTo(data.TensionUtilization, 2);
-            tmpRatio = Math.Max(data.TensionUtilization, tmpRatio);
-
-            // A new list replaces any earlier Messages on every call that passes the language
-            // check, so warnings never carry over from a previous run on the same result object.
-            res.Messages = new ArrayList();
-
+        }
+
+        /// <summary>
+        /// Devuelve el mayor valor entre el ratio recibido y todos los ratios del resultado.
+        /// </summary>
+        private double GetTubeBaseMaxRatio(CTubeBaseCalcData data, CTubeBaseResultData res, double maxRatio)
+        {
+            // Ratios por sección
+            // These are read from res, which must already be completely filled at this point.
+            maxRatio = Math.Max((double)res.ConcreteRatio, maxRatio);
+            maxRatio = Math.Max((double)res.FoundationRatio, maxRatio);
+            maxRatio = Math.Max((double)res.BendingRatio, maxRatio);
+            maxRatio = Math.Max((double)res.AxialRatio, maxRatio);
+            maxRatio = Math.Max((double)res.ShearRatio, maxRatio);
+            maxRatio = Math.Max((double)res.WeldingRatio, maxRatio);
+            maxRatio = Math.Max((double)res.WeldCombinedRatio, maxRatio);
+
+            // Ratios parciales
+            maxRatio = Math.Max(data.Plate.Ratio, maxRatio);
+            maxRatio = Math.Max(data.Weld.Ratio, maxRatio);
+            maxRatio = Math.Max(data.Bolts.Ratio, maxRatio);
+            maxRatio = Math.Max(data.BasePlate.Ratio, maxRatio);
+
+            // Without a stiffener its ratio has no meaning, and a NaN there would spoil the whole
+            // maximum, because Math.Max returns NaN when either argument is NaN.
+            if (JointData.Stiffener.IsPresent)
+            {
+                maxRatio = Math.Max(data.Stiffener.Ratio, maxRatio);
+            }
+
+            // Ratios finales, sin redondear
+            maxRatio = Math.Max(data.ResistanceRatio, maxRatio);
+            maxRatio = Math.Max(data.ShearUtilization, maxRatio);
+            maxRatio = Math.Max(data.TensionUtilization, maxRatio);
+
+            return maxRatio;
+        }
+
+        /// <summary>
+        /// Ejecuta las comprobaciones de detalle y guarda sus límites en checkUtils.
+        /// </summary>
+        private void CheckTubeBaseDetailing(CTubeBaseCalcData data, CheckUtilsForBase checkUtils)
+        {
             // Comprobaciones de distancias al borde, soldaduras y espesor de placa
             checkUtils.IsMinEdgeDistanceOk = Utils.CheckMinEDistance(data.EdgeDistance, data.HoleDiameter, out checkUtils.MinEdgeDistance);
             checkUtils.IsMaxEdgeDistanceOk = Utils.CheckMaxEDistance(data.EdgeDistance, data.PlateThickness, out checkUtils.MaxEdgeDistance);
@@ -234,7 +283,28 @@
             checkUtils.IsStiffenerWeldOk = Utils.CheckMinWeldThick(data.AStiffener, data.PlateThickness, Math.Abs(data.Rc), Math.Abs(data.Rw), data.TubeThickness, data.TubeFy, out checkUtils.MinStiffenerWeld);
 
             checkUtils.IsPlateThickOk = Utils.CheckMinPlateThick(data.PlateThickness, data.PlateFy, out checkUtils.MinPlateThickness);
-
+        }
+
+        /// <summary>
+        /// Crea la lista de mensajes y añade un aviso por cada comprobación fallida.
+        /// </summary>
+        private void AddTubeBaseWarnings(CTubeBaseCalcData data, CTubeBaseResultData res, CheckUtilsForBase checkUtils)
+        {
+            // A new list replaces any earlier Messages each time, so warnings never carry over from
+            // a previous run on the same result object.
+            res.Messages = new ArrayList();
+
+            // The order of these calls is the order in which the warnings are listed.
+            AddEdgeDistanceWarning(data, res, checkUtils);
+            AddWeldThicknessWarnings(data, res, checkUtils);
+            AddPlateAndFoundationWarnings(data, res, checkUtils);
+        }
+
+        /// <summary>
+        /// Añade el aviso de distancias al borde.
+        /// </summary>
+        private void AddEdgeDistanceWarning(CTubeBaseCalcData data, CTubeBaseResultData res, CheckUtilsForBase checkUtils)
+        {
             // Both edge distance failures are merged into one message: the title line, then the
             // maximum line if it failed, then the minimum line if it failed, each ended by a
             // newline.
@@ -257,7 +327,13 @@
 
                 res.Messages.Add(line);
             }
-
+        }
+
+        /// <summary>
+        /// Añade los avisos de espesor mínimo de soldadura.
+        /// </summary>
+        private void AddWeldThicknessWarnings(CTubeBaseCalcData data, CTubeBaseResultData res, CheckUtilsForBase checkUtils)
+        {
             // The general weld message is added on its own result, whereas the web and flange weld
             // messages below are added only when the joint has a stiffener, even though their
             // flags are computed in every case.
@@ -285,7 +361,13 @@
             {
                 res.Messages.Add(CreateRow(Resources.All_WeldThickMin, Resources.All_aStiffener, data.AStiffener, checkUtils.MinStiffenerWeld));
             }
-
+        }
+
+        /// <summary>
+        /// Añade los avisos de placa, rigidizador, cimentación, penetración e interacción.
+        /// </summary>
+        private void AddPlateAndFoundationWarnings(CTubeBaseCalcData data, CTubeBaseResultData res, CheckUtilsForBase checkUtils)
+        {
             if (!checkUtils.IsPlateThickOk)
             {
                 res.Messages.Add(string.Format(Resources.All_PlateThickMinFormat, Resources.All_t, data.PlateThickness, checkUtils.MinPlateThickness));
